Several mission tests check that a group of scene objects is shown or hidden with one combined condition, such as three `Active` calls joined by `||` or `&&` inside a single `Assert.False` or `Assert.True`. When such a check fails, the report only says the whole condition was true or false, not which object is in the wrong state. Each object's state should be checked and reported by its own path.

The dialogue test and the car-boarding test both fold several visibility checks into one boolean. When the dialogue starts, `Assert.False(Active(Controls) || Active("UIElementsCanvas/PauseBtn") || Active("UIElementsCanvas/MiniMap"))` checks that three UI objects are hidden. When it ends, `Assert.True(Active(Controls) && Active("PickUps"))` checks that two objects are back. The car test works the same way in three places: on boarding for the player, the third-person camera and the controls being gone, on boarding for the car camera, car manager and car controls being up, and on leaving for the player and controls being back.

Say the pause button wrongly stays up while the controls and minimap are hidden. The current line fails with a bare "Expected False, Actual True", and I have to rerun the test to learn which of the three objects caused it. The same happens if the car camera activates but "UIElementsCanvas/CarControls" does not. The `&&` only reports false. The failure is real, but the report names nothing.

The most obvious alternative is to split every combined line into one `Assert.True` or `Assert.False` per object. That is clear, but it adds a lot of repeated lines, and the test stops reading as "these objects are hidden". Instead I add two small instance helpers, `AssertActive` and `AssertInactive`. Each takes the paths as params and runs `Assert.All` over them, asserting each object's state with a message that contains the path. The call sites keep their grouped look, for example `AssertInactive(Controls, "UIElementsCanvas/PauseBtn", "UIElementsCanvas/MiniMap")`. In the pause-button example, the failure now reads "UIElementsCanvas/PauseBtn is active". `Assert.All` also checks every path instead of stopping at the first one, so two objects in the wrong state are both reported. I keep the helpers as instance members rather than static ones, because the other helpers that call `Active`, such as `TypeAll`, are instance methods. I have not confirmed that `Active` itself is static.

No check is loosened. `Assert.False(a || b || c)` passes exactly when every operand is false. `Assert.True(a && b)` passes exactly when every operand is true. The new helpers require the same thing per object, so any scene that passes today still passes, and any scene that fails today still fails. The only difference is the message. Short-circuiting is irrelevant here, because `Active` only reads scene state. The comments near these lines, such as "the controls and pickups return", describe outcomes rather than how they are checked, so they stay true.

The change is limited to checks built from `Active` calls. The line in the dialogue test that combines two animators' `GetBool("Start")` reads animator parameters rather than object visibility, so it stays as it is. Single-object checks like `Assert.True(Active("UIElementsCanvas/Subtitle"))` already name what they test and need nothing.

@@ -16,6 +16,16 @@
     const string Controls = "UIElementsCanvas/PlayerControls";
     static float Progress => C<Image>("UIElementsCanvas/MapProgress").fillAmount;
     static string Music => C<AudioSource>("UIElementsCanvas/GameManager").clip.name;
+
+    /// <summary>
+    /// Asserts each object's active state on its own, so a failure names the object at fault
+    /// instead of only reporting that a combined condition was false.
+    /// </summary>
+    void AssertActive(params string[] paths) =>
+        Assert.All(paths, p => Assert.True(Active(p), p + " is inactive"));
+
+    void AssertInactive(params string[] paths) =>
+        Assert.All(paths, p => Assert.False(Active(p), p + " is active"));
 
     [Fact]
     public void J11_Reading_the_map_fills_the_bar_keeps_progress_and_wins_when_full()
@@ -88,7 +98,7 @@
         Do("move Shadow_Player 20 1 20", "wait 0.04");
         Assert.False(C<MeshRenderer>("SubtitleCOL/Capsule").enabled);
         Assert.True(Active("UIElementsCanvas/Subtitle"));
-        Assert.False(Active(Controls) || Active("UIElementsCanvas/PauseBtn") || Active("UIElementsCanvas/MiniMap"));
+        AssertInactive(Controls, "UIElementsCanvas/PauseBtn", "UIElementsCanvas/MiniMap");
         Assert.True(C<Animator>("Commissioner").GetBool("Start") && C<Animator>("Informer").GetBool("Start"));
         Assert.Equal("D", Text(Line));
         Assert.Equal(90f, G("Informer").transform.eulerAngles.y, 1);
@@ -103,7 +113,7 @@
         // and pickups return, and the objective follows 1.1 s later.
         TypeAll(5);
         Assert.False(Active("UIElementsCanvas/Subtitle"));
-        Assert.True(Active(Controls) && Active("PickUps"));
+        AssertActive(Controls, "PickUps");
         Do("wait 1.1");
         Assert.Equal("Get inside Antonio's car!!", Objective);
         Assert.False(Active("SubtitleCOL"));
@@ -186,8 +196,8 @@
         Assert.True(Active("UIElementsCanvas/Car Btn"));
         Manage("EnterCar");
         Do("wait 1.1");
-        Assert.False(Active("Shadow_Player") || Active("3rdPersonCamera") || Active(Controls));
-        Assert.True(Active("Car Camera") && Active("Car Manager") && Active("UIElementsCanvas/CarControls"));
+        AssertInactive("Shadow_Player", "3rdPersonCamera", Controls);
+        AssertActive("Car Camera", "Car Manager", "UIElementsCanvas/CarControls");
         Assert.True(CarScripts.All(s => s.enabled));
         Assert.Equal(RigidbodyConstraints.None, C<Rigidbody>("ToonCar").constraints);
         Assert.Equal("ToonCar", C<MapCanvasController>("UIElementsCanvas/MiniMap").playerTransform.name);
@@ -206,7 +216,7 @@
         Do("wait 3");
         Manage("EnterCar");
         Do("wait 1.1");
-        Assert.True(Active("Shadow_Player") && Active(Controls));
+        AssertActive("Shadow_Player", Controls);
         // Leaving puts the player exactly one unit along x and half a unit up from the car's
         // position.
         Assert.Equal(G("ToonCar").transform.position + new Vector3(1, 0.5f, 0), G("Shadow_Player").transform.position);
